The one-line address a person record produces stops at city and state and never carries the CEP, so anyone needing a complete mailing line must append it by hand. Offer the full line with the CEP as well, leaving the existing address text unchanged.

EnderecoExtenso joins Logradouro, Numero, Complemento, Bairro, NomeCidade and UF, and Cep has no part in that list. For a label or a printed document the postal code is the piece that completes the address, so a caller who wants it has to read Cep separately and decide on the separator and on what to do when it is blank. That rule belongs beside the method that already owns the address text.

The obvious alternative is to let EnderecoExtenso itself end with the CEP. I decide against it because that changes the text for everyone who already calls it, and some of them probably show the CEP in a field of its own; the sales service, for instance, copies cliente.Pessoa.Cep separately. An optional parameter on the same method is also possible, but C# rejects calls that omit optional arguments inside expression trees, which a project using LINQ queries and mapping may contain. A separate method, EnderecoExtensoComCep, leaves every existing call as it is.

The new method builds on the EnderecoExtenso result and never writes to _enderecoExtenso, so the two texts cannot leak into each other whichever is called first. Cep goes out exactly as stored, with no mask applied, since I don't want to guess at how it was typed. A null, empty or whitespace Cep gives back the plain address with no dangling label, and an empty address gives only the labelled CEP without a leading comma. The summary of EnderecoExtenso should also say that Cep is left out, so a reader picks the right method.

Take Logradouro "Rua A", Numero "10", empty Complemento, Bairro "Centro", city "Cidade X", UF "SP" and Cep "12345-678". EnderecoExtenso gives "Rua A, 10, Centro, Cidade X, SP" today and keeps doing so; the new method gives "Rua A, 10, Centro, Cidade X, SP, CEP 12345-678". With Cep "" both give the same text. A test should pin those two cases, the empty address, and that EnderecoExtenso still omits the CEP after the new method has run.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Joins Logradouro, Numero, Complemento, Bairro, NomeCidade and UF with ", ". Each of the
+        /// Joins Logradouro, Numero, Complemento, Bairro, NomeCidade and UF with ", ". Cep is left
+        /// out of this text and is added only by EnderecoExtensoComCep. Each of the
         /// three middle parts is skipped only when it equals the empty string exactly, and the city
         /// and UF are added only when Cidade is set. For example, Logradouro "Rua A", Numero "10",
         /// Complemento "", Bairro "Centro" and a Cidade with "Cidade X"/"SP" give "Rua A, 10,
@@ -87,6 +88,23 @@
             }
 
             return _enderecoExtenso;
+        }
+
+        /// <summary>
+        /// Returns the EnderecoExtenso text followed by ", CEP " and Cep as it is stored. A blank
+        /// Cep leaves the text as it is, and an empty address gives only "CEP " and Cep.
+        /// </summary>
+        public string EnderecoExtensoComCep()
+        {
+            var endereco = EnderecoExtenso();
+
+            if (string.IsNullOrWhiteSpace(Cep))
+                return endereco;
+
+            if (string.IsNullOrEmpty(endereco))
+                return "CEP " + Cep;
+
+            return endereco + ", CEP " + Cep;
         }
 
         #region "Propriedades"
